On the cloud save error screen, an OK tap or back press made while the button is still sliding in does nothing, so the player has to press again. The back press is also left unconsumed. Pressing just before the button settles makes it leave from its resting position, not from where it is.

A press at any point during the slide in should count and be consumed. The screen should still wait for the button to arrive before leaving, so the message isn't cut short, and the button should leave from its current position. When the screen reports that it is finished should stay the same.

The update method advances the lerp and then puts all of its input handling behind one condition: the screen is not exiting and lerper.Value is below 10. The constructor starts that value at 512 and sends it towards 0, so for most of the slide in neither the OK button nor BackTapped is looked at. A press made in that stretch is not postponed, it is simply never seen. Someone who already knows what the message says, and presses back as soon as it appears, gets no response and has to guess when the screen starts listening.

The back press has a second side to it. ConsumBackButton is only called inside that same condition, so during the slide in a back press stays unconsumed on the input map. Whether something else then acts on it in the same frame depends on the order in which the rest of the program reads input, which I would have to check. Either way, this screen is what the player is dismissing, so it should be the one to take the press.

The third weakness sits in the way out. Input is accepted while the value is anything under 10, yet the outgoing slide is always set up from 0 to 512. If the button is still a few units short of its place, the new slide begins from somewhere it has not reached yet. The first argument to SetLerp probably makes the handler restart at the given start value, since the constructor relies on the same call to begin at 512, so the button jumps before it turns round. It is a small jump, but the fix is to start from the value the handler already holds.

The underlying cause is that a single Exiting flag has to stand for everything. It can say leaving or not leaving, but it cannot say that the button is still arriving and the player has already asked to go. I want those to be separate facts: which part of its life the screen is in, and whether a dismissal has been requested. So I replace the flag with a small ScreenPhase enum of SlidingIn, AwaitingDismiss and SlidingOut, plus a DismissRequested bool that survives from one frame to the next.

The obvious cheaper route is to drop the value check and let a press reverse the slide at once. I don't like what that does at the far end. A back press at a value of 450 would start a slide out that is already past 400, and the method would return true in that very frame. The player would see the error screen flash by and never learn what went wrong with the save. Remembering the press and acting on it when the button arrives keeps the message up for at least the whole slide in, and still spares the second press.

Take a back press that comes when the value is 200. Under the present lines the outer condition is false, BackTapped is never read, and when the value later drops under 10 there is nothing left of the press, so the screen sits there. Under the new lines IsDismissPressed consumes the press and DismissRequested becomes true, while the phase stays SlidingIn because 200 is not below 10. On a later frame where the value is 8, the phase moves to AwaitingDismiss, the pending request is found straight away, and the slide out starts from 8.

Now take a tap on the button when the value is 9 and nothing was pressed before. Today this is accepted and the slide is set from 0 to 512. With the new lines it is accepted in the same frame, because the phase checks are consecutive if statements and a single update can go from arriving through waiting to leaving. The only difference is that the slide runs from 9 to 512. That is why I avoid a switch here: handling one phase per call would add a frame of delay that does not exist now.

Reading the button throughout the slide means the hit test has to follow it. It already takes an offset built from lerper.Value, and I keep that, so a tap at 300 is tested against the button shifted by 300. A tap on the spot where the button will end up, made before it gets there, is therefore still not a press. I think that is right, since the player would be touching empty screen. Back has no position, so it counts wherever the button is.

Repeated presses need a decision too. I test input on every frame until the slide out begins, even when a request is already pending, so that a second back press during the slide in is consumed as well and does not slip past. Setting the bool to true twice is harmless. Once the phase is SlidingOut, input is no longer read, which matches how Exiting blocks a second press today. The method still returns true only when the button is on its way out and the value is above 400.

For the rest of the program nothing changes in shape. CloudSaveManager constructs this class with a state and the valkyrie, and takes the bool from the update call, and both signatures stay as they are. One thing to check is whether a back press that ended the previous screen can still be set on the first update here, because it would now be remembered where it used to be ignored. The comment at the top says that a press works once the button is nearly in place, so it has to be reworded along with the behaviour.

A test should pin down the timing more than the structure. A back press during the slide in should be consumed, should not make the method return true at that point even when the value is above 400, and should lead to an exit with no further input. A screen with no input should stay up however long it runs. A press at a value between 0 and 10 should leave the button's position continuous from that frame to the next, and a second back press before the slide out should be consumed without restarting anything.

@@ -1,8 +1,9 @@
 /*
  * Cloud-save error screen. The constructor picks a localized message from the static errortype,
  * which must be set before construction, and shows it in the valkyrie text box. An OK button
- * slides in horizontally from 512. Once it is nearly in place, a tap or back press starts a slide
- * back towards 512. Update returns true once the slide passes 400.
+ * slides in horizontally from 512. A tap on it or a back press counts from the first update, but
+ * the slide back towards 512 only starts once the button is nearly in place. Update returns true
+ * once that slide passes 400.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,12 @@
 namespace FendeMex.TownMenu.Options.OptionsSubScreen.CloudSave.CloudSaveErrorScreen {
     class CloudSaveErrorManager {
 
+        enum ScreenPhase {
+            SlidingIn,
+            AwaitingDismiss,
+            SlidingOut
+        }
+
         /// <summary>
         /// Read only in the constructor, so it must be set before this manager is created.
         /// stateerrororiginatedfrom is not read in this class.
@@ -26,7 +33,11 @@
 
         LerpHandler_Float lerper;
 
-        bool Exiting;
+        ScreenPhase Phase;
+
+        // Keeps a press made during the slide in until the button has arrived.
+        bool DismissRequested;
+
         public CloudSaveErrorManager(CloudSaveState cloudsavestate, ValkyrieWithTextBox valkyrie) {
 
             OKButton = ButtonGetter.GetOKButton();
@@ -34,7 +45,8 @@
             lerper = new LerpHandler_Float();
             lerper.SetLerp(true, 512, 0, 3, false);
 
-            Exiting = false;
+            Phase = ScreenPhase.SlidingIn;
+            DismissRequested = false;
 
             // Text id 1755 stays as the message for any error type that has no case below.
             string text = SEngine.Localization.Localization.GetText(1755);
@@ -62,36 +74,38 @@
         }
 
         public bool UpdateCloudSaveErrorManager(Player player, float DeltaTime) {
-            bool EndScreenNow = false;
             lerper.UpdateLerpHandler(DeltaTime);
-            // The OK button takes input once the slide is below 10, so it can be pressed just
-            // before it fully settles. Exiting blocks a second press.
-            if (!Exiting && lerper.Value < 10) {
-                Vector2 Offset = new Vector2(lerper.Value, 0);
-                bool ButtonClicked = OKButton.IsClicked(player.player.touchinput, Offset, 0, 0,false);
 
-
-                if (player.inputmap.BackTapped) {
-                    player.inputmap.ConsumBackButton();
-                    ButtonClicked = true;
-                }
-
-
-                if (ButtonClicked) {
-                    // This slide takes the button back out towards 512, where it started.
-                    lerper.SetLerp(true, 0, 512, 3, false);
-                    Exiting = true;
-                }
+            // Checked every frame until the slide out, so repeated back presses are consumed too.
+            if (Phase != ScreenPhase.SlidingOut && IsDismissPressed(player)) {
+                DismissRequested = true;
             }
 
-            if(Exiting) {
-                // Ends at 400, before the slide reaches 512.
-                if(lerper.Value > 400) {
-                    EndScreenNow = true;
-                }
+            // Below 10 counts as arrived, so the screen can leave just before the button settles.
+            if (Phase == ScreenPhase.SlidingIn && lerper.Value < 10) {
+                Phase = ScreenPhase.AwaitingDismiss;
             }
 
-            return EndScreenNow;
+            if (Phase == ScreenPhase.AwaitingDismiss && DismissRequested) {
+                // Slides back out towards 512 from wherever the button is now, so it never jumps.
+                lerper.SetLerp(true, lerper.Value, 512, 3, false);
+                Phase = ScreenPhase.SlidingOut;
+            }
+
+            // Ends at 400, before the slide reaches 512.
+            return Phase == ScreenPhase.SlidingOut && lerper.Value > 400;
+        }
+
+        bool IsDismissPressed(Player player) {
+            Vector2 Offset = new Vector2(lerper.Value, 0);
+            bool Pressed = OKButton.IsClicked(player.player.touchinput, Offset, 0, 0, false);
+
+            if (player.inputmap.BackTapped) {
+                player.inputmap.ConsumBackButton();
+                Pressed = true;
+            }
+
+            return Pressed;
         }
 
         public void DrawCloudSaveErrorManager(SpriteBatch pointspritebatch) {
